Boss4 always cycles its three attacks in the same order, Attack1 then Attack2 then Attack3, forever. After one cycle the player knows exactly what comes next, and the fight has no way to be made less predictable without code changes. Designers want an inspector option that reshuffles the attack order at the start of every cycle. Each cycle should still use all three attacks exactly once, and no attack should run twice in a row across a cycle boundary. With the option off, which is the default, the boss must behave exactly as it does today.

Today AttackLoop is a `while (true)` that yields `Attack1()`, `Attack2()` and `Attack3()` in that fixed sequence. Each is a nested IEnumerator, so the loop waits for the whole attack, including its closing `_boss4DataFireRate - _decsRateShoot` pause, before starting the next one. The order is hard-coded in the loop body. Nothing in the data assignment or the inspector can influence it.

Reordering is safe because each attack is self-contained. Attack1 builds its `mainDirection` array locally, so every call starts from 0, 90, 180 and 270. Attack2 resets `_type2SpeedOfBullet1` from `_type2SpeedOfBullet` at its start, so an earlier run's speed-up never leaks into a later one. Attack3 keeps its timer and cone in locals. Every attack also starts with StartAnim on track 1 and ends with EndAnim, so the animation state between attacks is the same whichever attack comes next. No attack depends on which one ran before it, and that is what lets the order change freely.

I want a serialized bool that defaults to false and sits under its own Header next to the animation fields, with a Tooltip explaining it. I considered putting the flag into Boss4Data or Boss4EditData, but those are data types defined elsewhere and are probably saved assets. Changing their shape would touch stored data and the two assignment paths, both of which copy fields one by one. A prefab-level inspector switch keeps the change inside this class, and the loader that returns `data.Boss4Data` for a Boss4 stays untouched.

Inside AttackLoop I keep an `int[]` of attack numbers {1, 2, 3} and dispatch each entry through a small non-iterator helper. The helper switches on the number and returns the matching attack's IEnumerator. Because it returns the enumerator directly instead of yielding, `yield return RunAttack(n)` nests exactly as `yield return Attack1()` does now. With the flag off the array is never touched, so the loop yields 1, 2, 3, 1, 2, 3 just as before. The only difference is that it now runs through a for loop. The `#region Attack1`/`Attack2`/`Attack3` markers inside the loop body no longer match anything and go away.

For shuffling I use an in-place Fisher–Yates with `Random.Range(0, i + 1)`. The file already calls `Random.Range` with floats. The int overload has an exclusive upper bound, so `i + 1` lets j include i itself, and that keeps every permutation equally likely. A plain shuffle can put the attack that just finished at the front of the next cycle, giving the same pattern twice back to back. To avoid that, the loop remembers the last attack of the previous cycle. After shuffling, if position 0 holds that attack, it is swapped with a random later position, chosen by `Random.Range(1, length)`. Only one element can equal the previous attack, so the swap cannot bring the repeat back. On the first cycle the remembered value is 0, which matches nothing, so the first cycle is an unbiased shuffle.

Here is an example. The previous cycle ran 1, 2, 3, so the remembered attack is 3. Suppose the shuffle produces {3, 1, 2}. Position 0 equals 3, so it is swapped with index 1, giving {1, 3, 2}, or with index 2, giving {2, 1, 3}. Under the current code the next cycle is always 1, 2, 3, so the boundary goes 3 then 1. Under the new code with the flag off it is still 1, 2, 3. With the flag on it is one of the permutations that does not start with 3.

The file header says AttackLoop runs the three attacks "in fixed order forever". That becomes false when the option is on, so it has to mention the shuffle. The comment at the top of AttackLoop about nested IEnumerators holding the loop stays true and stays. BossBattleController only type-checks `bossComponent is Boss4`, and nothing outside calls the attacks directly, since they are private. The public surface of AssignBossData, AssignVariableInBossBattle and AttackLoop keeps its signatures.

A test should pin down three things. With the flag off, the yielded sequence is 1, 2, 3 repeated. With it on, every cycle is a permutation of {1, 2, 3}. The first attack of each cycle after the first never equals the last attack of the cycle before. The shuffle helper takes the array and the previous attack as arguments, so it can be tested over many iterations without driving coroutines.

@@ -1,7 +1,8 @@
 /*
  * Runs one boss's endless attack cycle. Start loops the idle animation on track 0, and
  * AssignBossData or AssignVariableInBossBattle loads the pattern settings into private fields.
- * AttackLoop then runs Attack1, Attack2 and Attack3 in fixed order forever. Each attack plays
+ * AttackLoop then runs Attack1, Attack2 and Attack3 forever, in fixed order unless
+ * _shuffleAttackOrder reshuffles them at the start of every cycle. Each attack plays
  * StartAnim on track 1, waits, and fires pooled bullets from _startPosFire, using
  * EnemyBulletMoveDirect to set their direction and speed. It then plays EndAnim and waits out a
  * cooldown. The data fields must be assigned before AttackLoop starts, since the attacks read them
@@ -32,6 +33,11 @@
     [SerializeField]
     [SpineAnimation]
     string StartAnim;
+
+    [Header("Attack order")]
+    [SerializeField]
+    [Tooltip("Shuffle the three attacks at the start of every cycle instead of running them in fixed order.")]
+    private bool _shuffleAttackOrder = false;
 
     #region DATA
 
@@ -141,19 +147,53 @@
     {
         // Never exits. Each yield return of a nested IEnumerator holds the loop until that attack,
         // including its closing pause, has finished.
+        int[] attackOrder = new int[] { 1, 2, 3 };
+        int lastAttack = 0;
         while (true)
         {
-            #region Attack1
-            yield return Attack1();
-            #endregion
-
-            #region Attack2
-            yield return Attack2();
-            #endregion
-
-            #region Attack3
-            yield return Attack3();
-            #endregion
+            if (_shuffleAttackOrder)
+            {
+                ShuffleAttackOrder(attackOrder, lastAttack);
+            }
+
+            for (int i = 0; i < attackOrder.Length; i++)
+            {
+                yield return RunAttack(attackOrder[i]);
+            }
+
+            lastAttack = attackOrder[attackOrder.Length - 1];
+        }
+    }
+
+    private IEnumerator RunAttack(int attackNumber)
+    {
+        switch (attackNumber)
+        {
+            case 1:
+                return Attack1();
+            case 2:
+                return Attack2();
+            default:
+                return Attack3();
+        }
+    }
+
+    private void ShuffleAttackOrder(int[] attackOrder, int previousAttack)
+    {
+        for (int i = attackOrder.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = attackOrder[i];
+            attackOrder[i] = attackOrder[j];
+            attackOrder[j] = temp;
+        }
+
+        // Keep the attack that just finished from opening the next cycle as well.
+        if (attackOrder[0] == previousAttack)
+        {
+            int swapIndex = Random.Range(1, attackOrder.Length);
+            attackOrder[0] = attackOrder[swapIndex];
+            attackOrder[swapIndex] = previousAttack;
         }
     }
 
